The stash page decides whether to show the scroll bar background only once, when the table is created. If the page later receives a longer or shorter list, the background keeps its old state and no longer matches the content. It should follow the content whenever new data is set. Callers also need a way to request the same check when rows change height without a new list.

CreatePageScroll gives the table its model, initializes it, adds it to the container and then calls UpdateScroll, which sets _scroll_bar_bg.Hidden by comparing the content height with the table height. SetScrollData only replaces DataModel. The controller calls SetScrollData with a fresh list of a header and a page model, so content can change on a live page while the background keeps the state chosen for the first list.

Take a table 400 high whose first content is 300 high. The comparison 300 <= 400 is true, so the background is hidden. If SetScrollData then brings content 500 high, the present lines leave Hidden at true, although the list now scrolls. With the new lines, 500 <= 400 is false and the background appears. The opposite case is corrected as well: going from 500 to 300 currently leaves a background beside content that fits, and afterwards it is hidden. Content exactly 400 high still counts as fitting, because I keep the comparison as it is.

The simplest idea is to put the check at the end of SetScrollData and leave CreatePageScroll calling it. I don't want that, because CreatePageScroll sets the data before Initialize and AddChild, so the check would read the table before it is ready, only for the result to be overwritten a few lines later. Instead, assigning the model becomes a private step, ApplyScrollModel, which CreatePageScroll uses at the same point as before. SetScrollData uses that step and then checks the background. The order of work during creation stays the same, with one measurement at the end.

The check itself becomes a public RefreshScrollBar working on _scroll. The page model in the list is an object that can probably change its own content, so rows may grow without anyone passing a new list, and the view has no signal for that here. A public method lets the controller ask for the check at that moment. UpdateScroll only ever receives _scroll, so I fold it into the new method rather than keep two names for one comparison. RefreshScrollBar needs the table to exist, just as SetScrollData already does, and its comment says so.

One assumption needs checking: that ContentSize is up to date immediately after DataModel is replaced on an initialized table. CreatePageScroll already reads it in the same call as Initialize and AddChild, so an immediate update is probable, but replacing the model later is a different path. If the table defers its layout, the caller can call RefreshScrollBar once layout is done. A test should create the page with content that fits, set a taller list and expect the background to be visible, then set the short list again and expect it to be hidden. It should also cover content exactly as high as the table, and a row that grows in place followed by RefreshScrollBar.

@@ -47,11 +47,12 @@
                 GetScrollContainerSize(_containerSubFeaturesStash),
                 1f);
             _scroll.VerticalBar = _scroll_bar;
-            // Works here because _scroll was assigned just above.
-            SetScrollData(data);
+            // Only the model is set here; the bar background is checked once, after the table
+            // has been initialized and added.
+            ApplyScrollModel(data);
             _scroll.Initialize();
             _containerSubFeaturesStash.AddChild(_scroll);
-            UpdateScroll(_scroll);
+            RefreshScrollBar();
 
             return _scroll;
         }
@@ -61,10 +62,30 @@
             _scroll.ScrollToPosition(Vector2D.Zero, 0);
         }
 
+        /// <summary>
+        /// Shows the given list in the table and brings the bar background in line with it.
+        /// </summary>
         public void SetScrollData(List<object> data)
         {
-            // Replaces the whole model with a new list model over the given list; the bar
-            // background is checked only in CreatePageScroll, not here.
+            ApplyScrollModel(data);
+            RefreshScrollBar();
+        }
+
+        /// <summary>
+        /// Shows or hides the bar background for the current content. SetScrollData does this
+        /// itself; call it directly when rows change height without a new list. The table must
+        /// already have been created by CreatePageScroll.
+        /// </summary>
+        public void RefreshScrollBar()
+        {
+            // Hidden when the content is no taller than the table; content 300 high in a 400-high
+            // table hides the background, and content 500 high shows it.
+            _scroll_bar_bg.Hidden = _scroll.ContentSize.Height <= _scroll.BoundingRect.Height;
+        }
+
+        private void ApplyScrollModel(List<object> data)
+        {
+            // Replaces the whole model with a new list model over the given list.
             _scroll.DataModel = new SimpleListModel<object>(data);
         }
 
@@ -76,12 +97,6 @@
             base.Dispose(disposing);
         }
         
-        private void UpdateScroll(TableNode scroll)
-        {
-            // Hidden when the content is no taller than the table; content 300 high in a 400-high
-            // table hides the background, and content 500 high shows it.
-            _scroll_bar_bg.Hidden = scroll.ContentSize.Height <= scroll.BoundingRect.Height;
-        }
         private Size GetScrollContainerSize(ContainerNode node)
         {
             Size size;
